When `proponer_sql` gets arguments in the wrong shape, the model learns little or nothing. A missing explanation yields only "Falta `explicacion`.", a `sql` that is not text is not checked, and `advertencias` sent as an object, or as a quoted JSON string, vanish silently.

Such calls should be refused before anything is registered. The error should state every problem at once, what arrived instead, and that the tool must be called again with all fields; the tool description should allow that retry. Warnings sent as a quoted string should be kept. Well-formed calls must behave as before.

The model hands its proposal over through this tool, so the tool's error text is its only guide when something is wrong with the arguments. Today that guide is one sentence, "Falta `explicacion`.", returned when the trimmed explanation has length zero. It does not say whether the call left anything behind, nor whether calling again is allowed. That second point matters, because the description tells the model to call the tool just once, at the end.

The second weakness is that `sql` has no shape check at all. The code asks `ToolArguments.GetString` for it, trims the result, and treats blank as no SQL. What that helper does with an array or an object still has to be checked; probably it returns null. In that case a model that sends its query as a list of lines gets its proposal accepted as if it carried no SQL, which is worse than an error because it looks like success.

The third is in `LeerAdvertencias`, and here the loss is certain. A string value is parsed as JSON first, and only a `JsonException` leads to the split by lines. If the parse succeeds but the result is not an array, the code skips the array branch and returns the empty list. An object or a number sent directly takes the same path out. The warnings carry the model's assumptions and doubts about the SQL, so dropping them without a word is a poor outcome.

Take `advertencias` holding the text "No hay índice en la fecha" with its quotation marks included. That is a valid JSON string, so the parse succeeds, `valor` becomes an element of kind String, the array check fails, and the list comes back empty. Without the quotation marks the same text fails to parse and is kept as one warning. With the new code both forms give a list with that one sentence in it.

Now take a call with no `explicacion` and with `advertencias` as the object {"indice":"falta"}. At present the answer is just "Falta `explicacion`.", and a model that adds the explanation and repeats the object has its warning discarded silently. Under the new code the first answer has two items: the explanation is missing or empty, and `advertencias` has to be a list of texts but was read as "un objeto". One corrected call can settle both.

That is why I collect problems in a list instead of returning at the first one. Each refused call costs the model another turn, and a chain of single complaints spends turns for no reason. The three fields are read one after another, each reader adds what it finds to `problemas`, and one check after them decides whether to go on. The exception is when the arguments are not an object at all: there are no fields to read then, so that case returns at once with its own message.

The order matters too. The comment over the present check promises that a bad explanation ends the call before anything is classified or saved, and I want that to hold for every malformed argument. So the reading of `advertencias` moves up beside the other two fields, ahead of the risk calculation. The server's own warnings are still appended to that same list afterwards, so the model's come first, as they do now.

For the text fields I check the JSON kind before calling `ToolArguments.GetString`. If the property is there and is neither a string nor null, the problem is recorded and the helper is not called, so the outcome no longer hangs on how it treats foreign kinds. In every other case the helper is called as it is today, and its result is trimmed the same way. An absent, null or blank `sql` therefore still means a proposal without SQL, which is legitimate for actions that only explain.

I considered being more lenient, for instance joining an array of strings into one statement. I don't want the server guessing at SQL: the separator would be my invention, and the text could differ from the one the session recorded as tested. Asking the model for the complete statement again is safer. The warnings can take more tolerance, since nothing is executed from them, and the method's own summary already accepts that an array sometimes arrives serialized as a string.

That tolerance has a limit. An object, a number or a boolean has no obvious reading as a list of warnings, so I refuse it instead of turning it into odd text. The alternative is to accept the proposal and add a server warning saying that some notes were lost, but that leaves the user with a gap only the model can fill. The cost is that a call which today succeeds with its warnings missing now needs a second attempt. I accept that, because the schema declares an array. Null stays harmless and gives an empty list.

The wording of the error matters as much as the checks. It opens by saying that this call registered nothing. I write "esta llamada" on purpose, since an earlier successful call may already have left a proposal in the session. Then come the problems, one per line, and it closes by asking for another call with all the fields, including those that were fine. Without that last part a model could well send just the corrected field and lose its SQL. The phrase "Falta `explicacion`" stays at the head of its item.

The description has to agree with this. It now says to call the tool once, and a model that takes it literally could give up after an error. Two sentences' worth of text there, saying that an error means the proposal was not registered and that it should be corrected and sent again, removes the contradiction. The parameter schema stays as it is, because the accepted shapes it declares are still the right ones.

On the rest of the program the effect is small. The tool is registered as a scoped `IAgentTool`, and neither its constructor nor its name changes, so that registration keeps working. If some code elsewhere compares the complete old error text it would notice the difference; that seems unlikely, but it is worth a search.

Tests should pin the refusals first: a `sql` array, an `advertencias` object and a missing explanation, alone and combined, each checking that every problem is named and that the session receives nothing. Arguments that are a bare JSON string should give the object message. On the accepting side I would cover the quoted JSON string, a serialized array, plain text with several lines, null warnings and a blank `sql`. The quoted string with a line break inside deserves its own case, since it should yield one warning per line like plain text does.

@@ -35,7 +35,9 @@
             Name = ToolName,
             Description =
                 "Entrega el resultado del especialista de la consola SQL. Llamala una sola vez, al\r\n" +
-                "final: es la única forma de entregar. Es tool del especialista de la consola.\r\n\r\n" +
+                "final: es la única forma de entregar. Es tool del especialista de la consola.\r\n" +
+                "Si devuelve un error, la propuesta no quedó registrada: corregí lo que indica y volvé\r\n" +
+                "a llamarla con todos los campos.\r\n\r\n" +
                 "`sql`: la sentencia completa, lista para ejecutar (vacía si la acción no la pide, p.\r\n" +
                 "ej. explicar o analizar sin seguimiento). Si es un SELECT, tiene que ser exactamente el\r\n" +
                 "que probaste con `probar_select`. DML o DDL van como texto, sin probar.\r\n" +
@@ -81,13 +83,23 @@
         ToolExecutionContext context,
         CancellationToken cancellationToken)
     {
-        // A missing or whitespace-only explanation ends the call with an error before anything is
-        // classified or saved to the session.
-        var explicacion = (ToolArguments.GetString(arguments, "explicacion") ?? string.Empty).Trim();
-        if (explicacion.Length == 0)
-            return Task.FromResult(ToolResult.Error("Falta `explicacion`."));
-
-        var sql = ToolArguments.GetString(arguments, "sql")?.Trim();
+        // Malformed arguments end the call with an error before anything is classified or saved
+        // to the session.
+        if (arguments.ValueKind != JsonValueKind.Object)
+            return Task.FromResult(ErrorDeArgumentos(new[]
+            {
+                $"Los argumentos tienen que ser un objeto JSON y vinieron como {NombrarTipo(arguments.ValueKind)}."
+            }));
+
+        // Every field is read before answering, so one error lists all there is to correct and
+        // the model does not spend one call per field.
+        var problemas = new List<string>();
+        var explicacion = LeerTexto(arguments, "explicacion", obligatorio: true, problemas);
+        var sql = LeerTexto(arguments, "sql", obligatorio: false, problemas);
+        var advertencias = LeerAdvertencias(arguments, problemas);
+        if (problemas.Count > 0)
+            return Task.FromResult(ErrorDeArgumentos(problemas));
+
         // Whitespace-only SQL is turned into null, so the classifier and the summary treat it the
         // same as no SQL at all.
         if (string.IsNullOrWhiteSpace(sql)) sql = null;
@@ -98,8 +110,6 @@
         // Only a read can count as tested, and only if the session recorded this exact trimmed
         // text; writes and DDL stay untested.
         var probada = riesgo == "lectura" && _sesion.FueProbada(sql);
-
-        var advertencias = LeerAdvertencias(arguments);
 
         // Server warnings are appended after the model's own warnings, so the model's warnings
         // keep their order and come first.
@@ -159,9 +169,10 @@
 
     /// <summary>
     /// Gemini a veces manda el array serializado como string; hay que tolerarlo acá
-    /// porque no se puede reforzar vía prompt que no lo haga.
+    /// porque no se puede reforzar vía prompt que no lo haga. Lo que no se puede leer como
+    /// lista de textos se anota en <paramref name="problemas"/>, no se descarta en silencio.
     /// </summary>
-    private static List<string> LeerAdvertencias(JsonElement arguments)
+    private static List<string> LeerAdvertencias(JsonElement arguments, List<string> problemas)
     {
         // A missing property, or arguments that are not a JSON object, give an empty list rather
         // than an error.
@@ -185,7 +196,15 @@
             {
                 // When the string is not valid JSON, it is split into one warning per line; "a\n\n
                 // b " becomes "a" and "b".
-                salida.AddRange(raw.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                salida.AddRange(PartirRenglones(raw));
+                return salida;
+            }
+
+            // Text sent with its own quotation marks parses as a JSON string, not as an array; it
+            // is read by lines, the same as plain text.
+            if (valor.ValueKind == JsonValueKind.String)
+            {
+                salida.AddRange(PartirRenglones(valor.GetString() ?? string.Empty));
                 return salida;
             }
         }
@@ -203,7 +222,63 @@
                     salida.Add(txt.Trim());
             }
         }
+        else if (valor.ValueKind != JsonValueKind.Null)
+        {
+            // An object, a number or a boolean has no clear reading as warnings, so the model is
+            // asked to send them again.
+            problemas.Add(
+                $"`advertencias` tiene que ser una lista de textos y se leyó como {NombrarTipo(valor.ValueKind)}.");
+        }
 
         return salida;
     }
+
+    private static string[] PartirRenglones(string texto) =>
+        texto.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Lee un campo de texto sin espacios sobrantes. Si vino con otro tipo, o si es
+    /// obligatorio y falta, lo anota en <paramref name="problemas"/> y devuelve vacío.
+    /// </summary>
+    private static string LeerTexto(
+        JsonElement arguments,
+        string campo,
+        bool obligatorio,
+        List<string> problemas)
+    {
+        if (arguments.TryGetProperty(campo, out var valor) &&
+            valor.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            problemas.Add($"`{campo}` tiene que ser un solo texto y vino como {NombrarTipo(valor.ValueKind)}.");
+            return string.Empty;
+        }
+
+        var texto = (ToolArguments.GetString(arguments, campo) ?? string.Empty).Trim();
+        if (obligatorio && texto.Length == 0)
+            problemas.Add($"Falta `{campo}`, o vino vacío: es obligatorio.");
+        return texto;
+    }
+
+    /// <summary>
+    /// Arma un único error con todo lo que hay que corregir y cómo seguir.
+    /// </summary>
+    private static ToolResult ErrorDeArgumentos(IEnumerable<string> problemas)
+    {
+        var texto = new StringBuilder("Esta llamada no registró nada. Hay que corregir:\n");
+        foreach (var p in problemas)
+            texto.Append("- ").Append(p).Append('\n');
+        texto.Append($"Volvé a llamar a `{ToolName}` con todos los campos, también los que estaban bien.");
+        return ToolResult.Error(texto.ToString());
+    }
+
+    private static string NombrarTipo(JsonValueKind tipo) => tipo switch
+    {
+        JsonValueKind.Object => "un objeto",
+        JsonValueKind.Array => "una lista",
+        JsonValueKind.String => "un texto",
+        JsonValueKind.Number => "un número",
+        JsonValueKind.True or JsonValueKind.False => "un booleano",
+        JsonValueKind.Null => "null",
+        _ => "un valor vacío"
+    };
 }
